Nothing tells other systems when a finite deposit runs out. The only amount notification fires only while the resource lens is on. Mining and production code need a single, reliable signal when a deposit reaches zero, and a simple way to ask whether it is used up.

The `ResourceAmount` setter clamps negative values to 0. After that it raises `ResourceValueChangeEvent`, but only when `resourceLensActive` is true, and it passes the raw `value` rather than the stored amount. That event is a lens refresh hook. The mining submarine unsubscribes the lens key handler from it, which fits that purpose. It cannot serve as a depletion signal. With the lens off nothing fires. With the lens on it fires on every change, so each listener would have to compare amounts itself. Production code subtracts from `ResourceAmount` and already skips infinite deposits, so the place where a deposit empties is this setter.

I will not change `ResourceValueChangeEvent` or its lens condition. Callers rely on it as it is. Instead I record the amount held before the clamp and add a separate event. It is raised only on the transition from a positive amount to 0, and only when `isInfiniteDeposit` is false. Putting the check in the setter covers every writer, including `ProductionModule`'s `-=`. I also add a read-only `IsDepleted`, true for a finite deposit holding 0, so code that arrives late can query the state instead of having had to catch the event.

Examples: with `resourceAmount` at 3, `ResourceAmount -= 5` stores 0. Today that fires at most the lens event, with -2. With the new lines, `ResourceDepletedEvent` also fires exactly once, and `IsDepleted` becomes true. Setting 0 again on an empty deposit stores 0, but the previous amount is already 0, so the depletion event does not repeat. Raising the amount from 0 to 4 clears `IsDepleted`. A later drop to 0 fires the event again, which is a correct new transition.

Edge cases: `LoadData` assigns through the property. If the prefab's starting amount is positive and the saved amount is 0, the event fires during load. That reflects the transition, and listeners are probably attached only after loading, but this still has to be checked. An infinite deposit never fires and never reports depleted. Tests should cover the single fire on reaching zero, no fire on a repeated zero, no fire for infinite deposits, and the event being independent of the lens state.

@@ -32,6 +32,7 @@
         }
         set
         {
+            int previousAmount = resourceAmount;
             // Negative values are stored as 0, so setting -5 stores 0.
             resourceAmount = value > 0 ? value : 0;
 
@@ -41,8 +42,17 @@
                 // are not reported.
                 ResourceValueChangeEvent?.Invoke(this, value);
             }
-        }
-    }
+
+            // Raised once when a finite deposit goes from a positive amount to 0, whether or not
+            // the resource lens is active.
+            if (previousAmount > 0 && resourceAmount == 0 && !isInfiniteDeposit)
+            {
+                ResourceDepletedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+    // A finite deposit holding nothing; infinite deposits never count as depleted.
+    public bool IsDepleted => !isInfiniteDeposit && resourceAmount == 0;
     public enum ResourceRarities
     {
         Abundant,
@@ -124,6 +134,8 @@
 
     //Event managing
     public event EventHandler<int> ResourceValueChangeEvent;
+    // Raised when a finite deposit runs out, independent of the resource lens.
+    public event EventHandler ResourceDepletedEvent;
 
     internal override void Awake()
     {
